In EbData, the four setters for the two-byte items (drive manufacturer ID, drive model, firmware version, drive manufacturer actions) each carry their own copy of the same length check, with an empty branch for the rejected case. The required length is also written out again for every initial array in the constructor. Nothing ties these copies together, so one could be changed and the others forgotten. Please have the rule and the length stated once. Callers must notice nothing: same signatures, same return values, same handling of wrong-sized and null arrays.

The class holds four byte arrays that share one rule: each is exactly two bytes long. The constructor allocates them at that size, and every setter refuses an array of any other size. It is a single rule, but the code states it eight times, four times as an allocation size and four times as a comparison against the literal 2. I want it to exist in one place.

Each setter has the same shape. It starts with a local ret set to false, compares the length with 2, does nothing but hold a comment in the branch where the length is wrong, and assigns the field and sets ret to true in the else branch. Only the parameter and the field being written differ. The empty branch makes it more awkward still, because the reader has to go past a negated condition with no statements to find the work.

The explanation of the less obvious behaviour is uneven too. The remark that a null array throws rather than returning false, and that an accepted array is stored by reference, sits only in SetDriveManufacturerID. The other three setters behave in exactly the same way, yet nothing in them says so. Someone reading SetDriveModel alone could reasonably wonder whether the difference in comments means a difference in behaviour. With one shared body, the remark can sit where it covers all four.

My plan is a private constant, FIXED_LENGTH, with the value 2, and a private static helper, SetFixedLength, which takes the target field by ref and the candidate array. The helper makes the comparison, assigns on a match and returns whether it assigned. Each public setter then becomes a single return statement naming its own field and parameter, which is the only information that ever differed between them.

I considered a helper that only answers whether the length is valid, leaving the assignment in each setter. That removes the literal but keeps the local variable, the branch and the assignment four times over, so most of the repetition survives. Passing the field by ref is what lets the assignment move as well. The fields are ordinary instance fields, so C# accepts them as ref arguments, and their type byte[] matches the parameter exactly.

Another route would be to keep the four items in one array or dictionary indexed by kind. I reject that because m_driveManufacturerID is protected, as its siblings probably are, and a derived class may touch such fields directly. Replacing them would be a visible change for a purely internal gain. Leaving the fields as they are and sharing only the logic that writes them keeps the refactor small and contained.

Take an accepted input first. Calling SetDriveModel with the bytes 0x12 and 0x34 today finds a length of 2, so the condition for inequality is false, the else branch stores the array in m_driveModel and the method returns true. Under the new form the helper compares 2 with FIXED_LENGTH, finds them equal, writes the same array through the ref parameter into m_driveModel and returns true. The field ends up holding the same object in both cases.

Now a rejected input. Calling SetFirmwareVersion with three bytes currently enters the empty branch, leaves m_firmwareVersion alone and returns false. In the helper, 3 does not equal 2, so the assignment is skipped, ret keeps its initial false and the field keeps its previous array. An empty array goes the same way, since 0 is not 2 either. I turn the comparison from inequality to equality only so that the empty branch can go; the set of accepted lengths is unchanged.

Null deserves its own check because it is easy to alter by accident. At present, reading Length on a null argument raises a NullReferenceException before any assignment. The helper also reads Length first and adds no guard, so the same exception type comes out and the field is untouched. The one difference is that the exception now originates one call deeper, in the helper's frame, which matters only to someone reading a stack trace. Turning null into a false result might be friendlier, but it would be a change in behaviour and does not belong here.

Storing by reference also stays. The helper assigns the caller's array itself, not a copy, so a caller that modifies its array after a successful call still changes what the object holds. I am not judging whether that is desirable; I only keep it and move the remark along with the code. The ref parameter does not add any further aliasing, because it lives only for the duration of the call and the helper keeps nothing.

In the constructor the four allocations take their size from FIXED_LENGTH, so the initial arrays and the accepted arrays cannot drift apart. They are still four separate arrays of two zero bytes each. The comment above them spells out the number today, so I reword it to refer to the constant; otherwise it would become one more copy of the value to maintain. The assignment of m_fieldFlg and its explanation stay as they are.

Both new members are private. The length is a detail of how this class validates its data, and making it protected or public would invite others to depend on it. Private also means that a derived class with a member of the same name gets no conflict and no hiding warning. The helper can be static because everything it needs arrives through its parameters, which also makes plain that it touches no field other than the one passed in.

Nothing else in the program should need to follow. EmergencyBreak takes an EbData through SetEbData, and IGDefinitionWriter loops over a list of them; both work with the type itself, whose public signatures do not move. The documentation comments on the setters remain correct, since they promise true when the value can be set and false otherwise, and that is precisely what the helper returns.

The main risk in this kind of consolidation is a crossed argument, where one setter passes a neighbour's field. It would compile happily because all four have the same type. A test should therefore give each setter a distinct two-byte array, for instance starting with 1, 2, 3 and 4, and then read all four back to confirm each landed in its own place. Alongside that I would pin a false result with the old value retained for lengths 0, 1 and 3, the exception for null, and the fact that the stored array is the same instance that was passed.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class EbData
 	{
+		/// <summary>データ部の各項目の固定長（バイト数）</summary>
+		private const int FIXED_LENGTH = 2;
 		/// <summary>ドライブメーカー ID</summary>
 		protected byte[] m_driveManufacturerID;
 		/// <summary>ドライブ機種情報</summary>
@@ -29,15 +31,33 @@
 		/// </summary>
 		public EbData()
 		{
-			// All four fields start as 2 zero bytes, and each setter only accepts arrays of
-			// exactly 2 bytes.
-			m_driveManufacturerID = new byte[2];
-			m_driveModel = new byte[2];
-			m_firmwareVersion = new byte[2];
-			m_driveManufacturerActions = new byte[2];
+			// All four fields start as FIXED_LENGTH zero bytes, and each setter only accepts
+			// arrays of exactly that length.
+			m_driveManufacturerID = new byte[FIXED_LENGTH];
+			m_driveModel = new byte[FIXED_LENGTH];
+			m_firmwareVersion = new byte[FIXED_LENGTH];
+			m_driveManufacturerActions = new byte[FIXED_LENGTH];
 			// The flag tells an explicit SetField call apart from the default value 0, which is
 			// otherwise indistinguishable.
 			m_fieldFlg = false;
+		}
+		/// <summary>
+		/// 固定長の項目を設定する（長さが異なる場合は元の値を保持する）
+		/// </summary>
+		/// <param name="target">設定先の項目</param>
+		/// <param name="value">設定する値</param>
+		/// <returns>設定可能であればtrue、それ以外であればfalse</returns>
+		private static bool SetFixedLength(ref byte[] target, byte[] value)
+		{
+			bool ret = false;
+			// A null array throws instead of returning false, and an accepted array is stored by
+			// reference. This holds for every setter that goes through here.
+			if (value.Length == FIXED_LENGTH)
+			{
+				target = value;
+				ret = true;
+			}
+			return ret;
 		}
 		/// <summary>
 		/// ドライブメーカー IDを設定する
@@ -46,19 +66,7 @@
 		/// <returns>設定可能であればtrue、それ以外であればfalse</returns>
 		public bool SetDriveManufacturerID(byte[] driveManufacturerID)
 		{
-			bool ret = false;
-			// A null array throws instead of returning false, and an accepted array is stored by
-			// reference.
-			if (driveManufacturerID.Length != 2)
-			{
-				// 2バイト固定長
-			}
-			else
-			{
-				m_driveManufacturerID = driveManufacturerID;
-				ret = true;
-			}
-			return ret;
+			return SetFixedLength(ref m_driveManufacturerID, driveManufacturerID);
 		}
 		/// <summary>
 		/// ドライブメーカー IDを返す
@@ -75,17 +83,7 @@
 		/// <returns>設定可能であればtrue、それ以外であればfalse</returns>
 		public bool SetDriveModel(byte[] driveModel)
 		{
-			bool ret = false;
-			if (driveModel.Length != 2)
-			{
-				// 2バイト固定長
-			}
-			else
-			{
-				m_driveModel = driveModel;
-				ret = true;
-			}
-			return ret;
+			return SetFixedLength(ref m_driveModel, driveModel);
 		}
 		/// <summary>
 		/// ドライブ機種情報を返す
@@ -102,17 +100,7 @@
 		/// <returns>設定可能であればtrue、それ以外であればfalse</returns>
 		public bool SetFirmwareVersion(byte[] firmwareVersion)
 		{
-			bool ret = false;
-			if (firmwareVersion.Length != 2)
-			{
-				// 2バイト固定長
-			}
-			else
-			{
-				m_firmwareVersion = firmwareVersion;
-				ret = true;
-			}
-			return ret;
+			return SetFixedLength(ref m_firmwareVersion, firmwareVersion);
 		}
 		/// <summary>
 		/// ドライブ ファームウェアバージョンを返す
@@ -129,17 +117,7 @@
 		/// <returns>設定可能であればtrue、それ以外であればfalse</returns>
 		public bool SetDriveManufacturerActions(byte[] driveManufacturerActions)
 		{
-			bool ret = false;
-			if (driveManufacturerActions.Length != 2)
-			{
-				// 2バイト固定長
-			}
-			else
-			{
-				m_driveManufacturerActions = driveManufacturerActions;
-				ret = true;
-			}
-			return ret;
+			return SetFixedLength(ref m_driveManufacturerActions, driveManufacturerActions);
 		}
 		/// <summary>
 		/// ドライブメーカアクション
